When an asset fails to load, the asynchronous helpers either crash somewhere deep inside the enumerator or stop without a word. A missing bundle item, an icon that is not a texture, an atlas that never got registered, a prefab that builds nothing, or a view table without a "name" all end up as a bare NullReferenceException or as silence. Nothing says which path or id was involved. Each of these failures should report the asset path and what exactly went wrong. The happy paths, and the callbacks callers get today, must stay as they are.

Most of the private enumerators follow the same pattern. It asks BundleManager for a bundle by a path built from a folder prefix and an id, spins until IsDone, and then uses bundle.item straight away. None of them checks what actually arrived. If the bundle finishes without an item, the first bundle.item.Bytes, bundle.item.MainObj or pool call fails with a NullReferenceException. That exception is thrown from inside a Task.Run enumerator, far from whoever asked for the asset, and it carries neither the path nor the id. For UI code that loads dozens of icons, "object reference not set" with no path is close to useless.

The specific holes are easy to list from the code. DoSetSpriteAsync for icons does `bundle.item.MainObj as Texture2D` and then reads t.width, so any icon bundle whose main object is not a Texture2D crashes inside the Sprite.Create argument list. Both atlas enumerators chain `GetAtlasInfo(atlasName).GetSprite(sprite_name)`, so an atlas that did not end up in the pool crashes, and a sprite name that does not exist gives null without any hint. DoLoadPrefabAsync stops quietly when Build yields no GameObject. DoOpenAsync calls ToString on `openView["name"]`, which blows up when the Lua table has no name. GetBundleObj calls `obj.name = config` on whatever BuildByName returned. DoSetRawImageAsync and the atlas DoSetSpriteAsync also write to their component with no check, so a GameObject without a RawImage or Image only fails after the whole load has finished.

I want one consistent voice for these reports rather than ad hoc strings in each method. I'll add a small ReportLoadError(path, reason) that logs "[AssetTools] failed to load '<path>': <reason>" through Debug.LogError. A matching ReportLoadWarning covers outcomes that are suspicious but not broken, and a DescribeAsset helper turns a main object into its type name, or "nothing" when it is null. To give every message the exact path that was requested, each enumerator other than DoOpenAsync first stores the path in a local `path` and passes that same string to GetBundle. The requested paths are unchanged.

Should failures throw or log? Inside the enumerators, throwing only moves the crash, because nothing awaits these tasks and a caller cannot catch anything. So there I log and `yield break`. GetBundleObj is different. It is synchronous and returns the object, and UIViewRoot stores its result directly in `_views[name]`. A log followed by returning null would just push the NullReferenceException into the caller. There I throw InvalidOperationException with the config in the message, once when GetBundle gives no bundle and once when there is no "main" object to build. Today both cases already end in an exception, so callers see a clearer one, not a new failure mode. I update its summary to say so.

I'm careful about which outcomes count as errors and which only as warnings. A sprite name missing from an atlas still has to reach the callback as null. LoadSpriteAsync("common", "no_such_sprite", ...) hands null to its callback today, and that must not change. The same holds for an empty JSON result: LoadJsonAsync("empty", ...) must keep skipping its callback, and the existing summary promises exactly that. For both I only add a warning and keep the control flow. For LoadJsonAsync that means the existing `yield break` stays where it is. For LoadSpriteAsync the callback is still called with the null sprite.

Where the code today hands out a null that a caller may legitimately receive, I keep handing it out. DoLoadImageAsync passes `MainObj as Texture` to its callback even when the cast fails, and DoSetRawImageAsync assigns that possibly null texture. Both now log an error naming the path and the real type, but still pass or assign the same value. Only the missing-item case, which used to crash at AddTexture or MainObj, now stops early with a message. The comment about registering the texture before assigning it stays true, because AddTexture still runs before the assignment.

For the icon overload of DoSetSpriteAsync there is no value to preserve, since a null t always crashed. So the new check stops with "expected a Texture2D but found <type>", and the callers' Image keeps its current sprite. Sprite.Create and the comment above it stay untouched.

In the atlas enumerators I read GetAtlasInfo once into a local and check it for null before calling GetSprite. A null atlas used to crash, so the callback was never called. Now the callback is still not called, but the log explains that the atlas was not registered in UIResPool after loading. I'm assuming here that GetAtlasInfo returns a reference type and null when the atlas is unknown. The chained call suggests that, but it still has to be checked against UIResPool. The AddAtlas-first ordering comment stays valid, because AddAtlas still runs before the lookup.

For the components, the atlas DoSetSpriteAsync and DoSetRawImageAsync now use Unity's bool test on the component, the same `if (image)` idiom the icon overloads already use. If it fails they report that there is nothing to show the asset on. I do that check after the pool registration, so what lands in UIResPool does not change. Only the final crash is replaced. The icon overloads keep their silent skip at the public entry point, so the icons-region summary that contrasts them with the atlas overloads remains accurate. The atlas ones now log instead of crashing, which is still "unlike".

DoOpenAsync reads `openView["name"]` into an object first. If that is null, it logs that the view table has no "name" field and returns without opening anything. Otherwise it builds the config exactly as before. DoLoadPrefabAsync keeps its early exit when Build gives no GameObject, but now reports it, and I rewrite its comment so it no longer describes the stop as silent.

Two concrete inputs show the difference. Take SetSpriteAsync(image, "icon_gold") when icons/icon_gold.ab holds something other than a Texture2D. Today t is null and reading t.width throws a NullReferenceException from inside the task. Afterwards the console shows "[AssetTools] failed to load 'icons/icon_gold.ab': expected a Texture2D but found <TypeName>" and the enumerator ends cleanly. Take LoadSpriteAsync("common", "no_such_sprite", cb). Today cb(null) runs with no trace. Afterwards the warning "[AssetTools] 'atlas/common.ab': atlas has no sprite named 'no_such_sprite'" appears, and cb(null) still runs.

I leave ZipUtils.Decompress2 unwrapped. Catching its exceptions would swallow failures callers may rely on, and it goes beyond reporting. The JSON check only guards the case where the bundle finishes with no item, which used to crash on bundle.item.Bytes, or with no Bytes. I also don't invent a failure flag on BundleManager bundles. I only look at what the file already touches: IsDone, item, MainObj, Bytes and Build.

Tests should pin both sides. GetBundleObj("ui_shop").name must still equal "ui_shop". The no_such_sprite and empty-JSON cases must keep their current callback behaviour, and the plain GameObject without an Image must still do nothing. New cases can expect a logged error for an icon bundle holding a non-texture, for a Lua view table without a name, and for a prefab that builds nothing. None of them should throw from the background task. Another case should assert that GetBundleObj on a config with no "main" object throws InvalidOperationException whose message contains the config.

@@ -23,12 +23,17 @@
 
     /// <summary>
     /// Unlike the other helpers, this calls BuildByName("main") straight after GetBundle without
-    /// waiting on IsDone, then renames the built instance to the config string.
+    /// waiting on IsDone, then renames the built instance to the config string. When the bundle or
+    /// its "main" object is missing it throws InvalidOperationException naming the config.
     /// </summary>
     public static GameObject GetBundleObj(string config)
     {
         UIBundle2 uiBundle = resource.BundleManager.GetBundle<UIBundle2>(config, false);
+        if (uiBundle == null)
+            throw new InvalidOperationException("AssetTools.GetBundleObj: no UI bundle for '" + config + "'");
         GameObject obj = uiBundle.BuildByName("main");
+        if (obj == null)
+            throw new InvalidOperationException("AssetTools.GetBundleObj: UI bundle '" + config + "' has no \"main\" object to build");
         obj.name = config;
         return obj;
     }
@@ -135,19 +140,44 @@
 
     #region do
 
+    static void ReportLoadError(string path, string reason)
+    {
+        Debug.LogError("[AssetTools] failed to load '" + path + "': " + reason);
+    }
+
+    static void ReportLoadWarning(string path, string reason)
+    {
+        Debug.LogWarning("[AssetTools] '" + path + "': " + reason);
+    }
+
+    static string DescribeAsset(object asset)
+    {
+        return asset == null ? "nothing" : asset.GetType().Name;
+    }
+
     /// <summary>
     /// Example: config "item" requests "data/json/item.json.gz". The bytes are gzip-decompressed as
     /// UTF-8 before the callback sees them.
     /// </summary>
     static IEnumerator DoLoadJsonAsync(string config, Action<string> callback)
     {
-        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>("data/json/" + config + ".json.gz");
+        string path = "data/json/" + config + ".json.gz";
+        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>(path);
         while (!bundle.IsDone)
             yield return null;
+
+        if (bundle.item == null || bundle.item.Bytes == null)
+        {
+            ReportLoadError(path, "the bundle finished without any bytes");
+            yield break;
+        }
 
         string json = ZipUtils.Decompress2(bundle.item.Bytes, Encoding.UTF8);
         if (string.IsNullOrEmpty(json))
-            yield break;
+        {
+            ReportLoadWarning(path, "the data decompressed to empty text, the callback is skipped");
+            yield break;
+        }
 
         if (callback != null)
             callback(json);
@@ -155,57 +185,130 @@
 
     static IEnumerator DoSetRawImageAsync(RawImage rawImage, string resId)
     {
-        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>("icons/" + resId + ".ab");
+        string path = "icons/" + resId + ".ab";
+        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>(path);
         while (!bundle.IsDone)
             yield return null;
+
+        if (bundle.item == null)
+        {
+            ReportLoadError(path, "the bundle finished without an asset");
+            yield break;
+        }
 
         // The texture is registered in the pool before it is assigned, so the pool knows about it
         // as soon as the RawImage uses it.
         mygui2.UIResPool.AddTexture(bundle.item);
-        rawImage.texture = bundle.item.MainObj as Texture;
+        Texture texture = bundle.item.MainObj as Texture;
+        if (texture == null)
+            ReportLoadError(path, "expected a Texture but found " + DescribeAsset(bundle.item.MainObj));
+        if (!rawImage)
+        {
+            ReportLoadError(path, "there is no RawImage to show it on");
+            yield break;
+        }
+        rawImage.texture = texture;
     }
 
     static IEnumerator DoLoadImageAsync(string res_id, Action<Texture> callback)
     {
-        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>("icons/" + res_id + ".ab");
+        string path = "icons/" + res_id + ".ab";
+        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>(path);
         while (!bundle.IsDone)
             yield return null;
 
+        if (bundle.item == null)
+        {
+            ReportLoadError(path, "the bundle finished without an asset");
+            yield break;
+        }
+
         mygui2.UIResPool.AddTexture(bundle.item);
+        Texture texture = bundle.item.MainObj as Texture;
+        if (texture == null)
+            ReportLoadError(path, "expected a Texture but found " + DescribeAsset(bundle.item.MainObj));
         if (callback != null)
-            callback(bundle.item.MainObj as Texture);
+            callback(texture);
     }
 
     static IEnumerator DoLoadSpriteAsync(string atlasName, string sprite_name, Action<Sprite> callback)
     {
-        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>("atlas/" + atlasName + ".ab");
+        string path = "atlas/" + atlasName + ".ab";
+        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>(path);
         while (!bundle.IsDone)
             yield return null;
+
+        if (bundle.item == null)
+        {
+            ReportLoadError(path, "the bundle finished without an asset");
+            yield break;
+        }
 
         // AddAtlas must come first, because the sprite is then read back from the pool by atlas
         // name through GetAtlasInfo.
         mygui2.UIResPool.AddAtlas(bundle.item);
+        var atlas = mygui2.UIResPool.GetAtlasInfo(atlasName);
+        if (atlas == null)
+        {
+            ReportLoadError(path, "atlas '" + atlasName + "' is not registered in UIResPool after loading");
+            yield break;
+        }
+        Sprite sprite = atlas.GetSprite(sprite_name);
+        if (sprite == null)
+            ReportLoadWarning(path, "atlas has no sprite named '" + sprite_name + "'");
         if(callback != null)
-            callback(mygui2.UIResPool.GetAtlasInfo(atlasName).GetSprite(sprite_name));
+            callback(sprite);
     }
 
     static IEnumerator DoSetSpriteAsync(Image image, string atlasName, string sprite_name)
     {
-        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>("atlas/" + atlasName + ".ab");
+        string path = "atlas/" + atlasName + ".ab";
+        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>(path);
         while(!bundle.IsDone)
             yield return null;
 
+        if (bundle.item == null)
+        {
+            ReportLoadError(path, "the bundle finished without an asset");
+            yield break;
+        }
+
         mygui2.UIResPool.AddAtlas(bundle.item);
-        image.sprite = mygui2.UIResPool.GetAtlasInfo(atlasName).GetSprite(sprite_name);
+        var atlas = mygui2.UIResPool.GetAtlasInfo(atlasName);
+        if (atlas == null)
+        {
+            ReportLoadError(path, "atlas '" + atlasName + "' is not registered in UIResPool after loading");
+            yield break;
+        }
+        if (!image)
+        {
+            ReportLoadError(path, "there is no Image to show sprite '" + sprite_name + "' on");
+            yield break;
+        }
+        Sprite sprite = atlas.GetSprite(sprite_name);
+        if (sprite == null)
+            ReportLoadWarning(path, "atlas has no sprite named '" + sprite_name + "'");
+        image.sprite = sprite;
     }
 
     static IEnumerator DoSetSpriteAsync(Image image, string resId)
     {
-        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>("icons/" + resId + ".ab");
+        string path = "icons/" + resId + ".ab";
+        SingleBundle bundle = resource.BundleManager.GetBundle<SingleBundle>(path);
         while(!bundle.IsDone)
             yield return null;
+        if (bundle.item == null)
+        {
+            ReportLoadError(path, "the bundle finished without an asset");
+            yield break;
+        }
         mygui2.UIResPool.AddTexture(bundle.item);
         Texture2D t = bundle.item.MainObj as Texture2D;
+        if (t == null)
+        {
+            ReportLoadError(path, "expected a Texture2D but found " + DescribeAsset(bundle.item.MainObj));
+            yield break;
+        }
         // The sprite covers the whole texture with a centred pivot. For example, a 128x64 icon
         // gives Rect(0, 0, 128, 64) and pivot (0.5, 0.5).
         image.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
@@ -213,14 +316,18 @@
 
     static IEnumerator DoLoadPrefabAsync(string config, Action<GameObject> callback)
     {
-        PrefabBundle bundle = resource.BundleManager.GetBundle<PrefabBundle>("prefab/" + config + ".ab");
+        string path = "prefab/" + config + ".ab";
+        PrefabBundle bundle = resource.BundleManager.GetBundle<PrefabBundle>(path);
         while(!bundle.IsDone)
             yield return null;
-        // If Build does not yield a GameObject, the enumerator stops and the callback is never
-        // called.
+        // If Build does not yield a GameObject, the failure is reported, the enumerator stops and
+        // the callback is never called.
         GameObject go = bundle.Build() as GameObject;
         if (go == null)
-            yield break;
+        {
+            ReportLoadError(path, "Build did not produce a GameObject");
+            yield break;
+        }
         if (callback != null)
             callback(go);
     }
@@ -228,7 +335,13 @@
     static IEnumerator DoOpenAsync(UIViewRoot viewRoot, SLua.LuaTable openView, int style)
     {
         // Example: a Lua table whose "name" is "Bag" requests the UI bundle "ui_bag".
-        string config = "ui_" + openView["name"].ToString().ToLower();
+        object viewName = openView["name"];
+        if (viewName == null)
+        {
+            Debug.LogError("[AssetTools] OpenAsync: the view table has no \"name\" field, nothing is opened");
+            yield break;
+        }
+        string config = "ui_" + viewName.ToString().ToLower();
 
         UIBundle2 _bundle = resource.BundleManager.GetBundle<UIBundle2>(config);
         while (!_bundle.IsDone)
